When a provider asks ZeroReflectionHelper for a dependency that is not registered, it silently gets the default value. The same happens when the registered object has the wrong type. The object under construction is then finished with a null in it and fails later, far from the cause.

Providers need a way to ask for a dependency the object cannot do without. If it cannot be supplied, construction should stop with an error naming the object being built, the dependency wanted with its id, and whether nothing or the wrong type was found. Existing optional lookups must keep returning what they return today.

GetItem is the single lookup for the providers. It asks the context's locator for the type and id, searching upwards. If that gives null, no id was passed and the context has a work item, it asks that work item's services. The last line returns the item if it is a T and default(T) otherwise. That last line is where the information gets lost: "nothing was there" and "something was there, but not a T" both come out as the same default value.

For an optional dependency that is a sensible answer. For a mandatory one it is a trap. The providers call things like GetItem<IActionManager>(context, null) and presumably hand the result straight to the object they build. If it is null, the helper has no complaint, and the first sign of trouble is probably a null reference in some method of the finished object. By then neither the missing type nor the object that wanted it is obvious.

I could make GetItem itself throw, but that would change the result for every existing caller, and some of them may well rely on null meaning "do without it". GetItem cannot know which dependencies are mandatory; only the caller does. So the strict behaviour has to be something the caller asks for, and GetItem keeps its signatures and its results. The new entry point is GetRequiredItem, with one form for a dependency without an id and one that takes an id, just as GetItem has two.

A strict lookup could also be a thin wrapper that calls GetItem and throws on a default result. I don't want that, for two reasons. By the time GetItem returns, a wrongly typed object has already been turned into null, so the error could not say what was really found. And for a value type the default is a legitimate value: a registered 0 would look the same as a missing int. The check has to see the raw object, so I move the locator and service steps into a private FindItem that returns object, and both lookups apply their own rule to its result.

FindItem takes the type as a Type argument instead of a type parameter. The locator key and the Services.Get call are already given typeof(T), which is a Type, so they receive exactly the same value as before. The order stays the same too: locator first, and the service only when the locator gave null, the id is null and the context has a work item. An object of the wrong type in the locator therefore still prevents the service from being consulted. I keep that on purpose, because changing it would alter what GetItem returns.

The error is only useful if it says who needed the dependency. The providers already hold typeToBuild and idToBuild, since they pass them to helper steps such as IsSingleton and RegisterObject, so GetRequiredItem takes them right after the context, in the same order as IsSingleton. They serve only the message and have no influence on the lookup. In the longer form that puts two strings next to each other, idToBuild and then id. A caller could swap them by accident, so the summary says which one belongs to the dependency.

Take a provider building Sample.HelpView under the id "help" that needs Sample.IMenu without an id, with neither a registration nor a service present. Today GetItem gets null from the locator, then null from the services, and returns null. GetItem will go on doing so. GetRequiredItem<IMenu>(context, typeof(HelpView), "help") gets the same null from FindItem, fails the type test and throws an InvalidOperationException reading: Cannot build Sample.HelpView (id "help"): the required Sample.IMenu was not found.

Now suppose a Sample.Toolbar that does not implement IMenu is registered under IMenu with the id "main". GetItem<IMenu>(context, "main") finds the toolbar, sees that it is not an IMenu and returns null, which looks just like an empty locator. The required lookup ends its message with: the required Sample.IMenu (id "main") resolves to an object of type Sample.Toolbar. That points at a bad registration instead of a missing one, and the two need different fixes. An id appears in the text only when it is not null, so an empty id still shows up as one.

InvalidOperationException fits, because the arguments are fine and it is the state of the container that prevents the build. It also needs no new exception type and no further import. I let it leave the helper without catching anything; whether the builder wraps exceptions on the way up still has to be checked, but the message carries everything needed either way. The providers gain nothing until they call the strict form for their mandatory dependencies, and that is a separate decision for each dependency.

Tests should pin both sides. For GetItem: a registered object is returned, a service answers only without an id, and both a missing and a wrongly typed object still give the default. For GetRequiredItem: the same object comes back in the successful cases, a registered 0 is returned as 0, and the two failures throw with messages naming the object being built, the dependency and, where there is one, the type actually found. One more case should ask with an id while only a service exists, and expect the "was not found" error.

@@ -5,10 +5,14 @@
 {
     /// <summary>
     /// The steps the generated zero reflection providers share with the reflection builder.
+    /// Optional dependencies are looked up with <c>GetItem</c>, mandatory ones with <c>GetRequiredItem</c>.
     /// </summary>
     public static class ZeroReflectionHelper
     {
-        /// <summary>Gets the object registered under <typeparamref name="T"/> (no id), else the service of that type.</summary>
+        /// <summary>
+        /// Gets the object registered under <typeparamref name="T"/> (no id), else the service of that
+        /// type, else the default value.
+        /// </summary>
         public static T GetItem<T>(IBuilderContext context)
         {
             return GetItem<T>(context, null);
@@ -16,17 +20,35 @@
 
         /// <summary>
         /// Gets the object registered under <typeparamref name="T"/> and the id in the context's
-        /// locator or its parents; without id, a service of that type answers too.
+        /// locator or its parents; without id, a service of that type answers too. The default value is
+        /// returned when nothing is found or the object found is not a <typeparamref name="T"/>.
         /// </summary>
         public static T GetItem<T>(IBuilderContext context, string id)
         {
-            object item = context.Locator.Get(new DependencyResolutionLocatorKey(typeof(T), id), SearchMode.Up);
-            if (item == null && id == null && context.WorkItem != null)
+            object item = FindItem(context, typeof(T), id);
+
+            return item is T ? (T)item : default(T);
+        }
+
+        /// <summary>Gets a dependency without id that the object being built cannot do without.</summary>
+        public static T GetRequiredItem<T>(IBuilderContext context, Type typeToBuild, string idToBuild)
+        {
+            return GetRequiredItem<T>(context, typeToBuild, idToBuild, null);
+        }
+
+        /// <summary>
+        /// Gets the dependency registered under <typeparamref name="T"/> and <paramref name="id"/>, found as
+        /// by <c>GetItem</c>; throws an <see cref="InvalidOperationException"/> when there is none of that type.
+        /// </summary>
+        public static T GetRequiredItem<T>(IBuilderContext context, Type typeToBuild, string idToBuild, string id)
+        {
+            object item = FindItem(context, typeof(T), id);
+            if (item is T)
             {
-                item = context.WorkItem.Services.Get(typeof(T));
+                return (T)item;
             }
 
-            return item is T ? (T)item : default(T);
+            throw CreateUnresolvedItemException(typeToBuild, idToBuild, typeof(T), id, item);
         }
 
         /// <summary>Tells whether the object being built is kept in the locator under its type and id.</summary>
@@ -92,5 +114,32 @@
         {
             context.Builder.RunStrategies(context, item, null, tearDown);
         }
+
+        /// <summary>Looks in the locator and its parents, then (without id) in the services; null if nothing is found.</summary>
+        private static object FindItem(IBuilderContext context, Type itemType, string id)
+        {
+            object item = context.Locator.Get(new DependencyResolutionLocatorKey(itemType, id), SearchMode.Up);
+            if (item == null && id == null && context.WorkItem != null)
+            {
+                item = context.WorkItem.Services.Get(itemType);
+            }
+
+            return item;
+        }
+
+        /// <summary>Creates the error for a required dependency that is missing (item is null) or of another type.</summary>
+        private static InvalidOperationException CreateUnresolvedItemException(Type typeToBuild, string idToBuild, Type itemType, string id, object item)
+        {
+            string reason = item == null
+                ? "was not found."
+                : "resolves to an object of type " + item.GetType().FullName + ".";
+            return new InvalidOperationException("Cannot build " + DescribeKey(typeToBuild, idToBuild) + ": the required " + DescribeKey(itemType, id) + " " + reason);
+        }
+
+        /// <summary>Gets the type's full name, followed by the id if there is one.</summary>
+        private static string DescribeKey(Type type, string id)
+        {
+            return id == null ? type.FullName : type.FullName + " (id \"" + id + "\")";
+        }
     }
 }
